Other client code has no way to find NPCs by location. The manager already files every NPC under the chunk it stands in, but that index only serves the per-frame visual update. Anything that needs "which NPCs are near this point" or "which NPC is nearest" has nothing to call, because the manager only answers id lookups and existence checks.

Please add two queries to the manager. One lists the ids of all tracked NPCs within a radius of a world position. The other returns the nearest one within a maximum radius. Both should use the chunk index so that distant chunks are skipped.

The manager keeps two views of the same NPCs. `collection` maps an `NPCIdentifier` to its `NPCBase`, and `collectionPerChunk` is a sorted list keyed by chunk whose values are sorted lists of the NPCs in that chunk. The class comment explains that every position change has to go through `TrackingUpdate` so that the chunk filing stays correct. `UpdateVisualPositions` relies on this. For each occupied chunk it builds a box of size 18 on each axis, centred at the chunk key plus (8, 8, 8), and tests it once against the camera frustum and once for squared distance to the camera. It then updates every NPC in that chunk using those shared results.

The public surface is thin. `NPCManager` forwards `Release`, `UpdatePosition`, `UpdateVisualPositions`, `Remove`, `Ragdoll` and `Exists`, and the internal class also offers `GetNPCBase` by id. Every one of these starts from an id or works on everything at once. A caller that wants nearby NPCs has no starting point. The per-chunk index exists and is kept sorted and free of empty chunks, yet nothing but the renderer reads it. That gap is what I want to close: a radius query and a nearest query, both built on the chunk index.

I'll put both queries on `NPCManagerInternal`, next to `GetNPCBase`, and add thin forwarding methods on `NPCManager`, the same way the existing methods forward. The public methods return and fill `NPCIdentifier` values rather than `NPCBase`. Callers already go from an id to its base through `NPCIdentifier`, which calls `GetNPCBase`. Returning ids keeps the public class in the currency it already uses for `Remove`, `Ragdoll` and `Exists`.

The radius query is `GetInRange(center, radius, results)`. It appends matching ids to a list the caller supplies and returns how many it appended. It does not clear the list. This lets a caller reuse one list from frame to frame without allocating, and lets it gather several queries into one list. The doc comment states plainly that results are appended. The nearest query is `TryGetClosest(center, maxRadius, out closest)`. It returns false and sets `closest` to `default(NPCIdentifier)` when nothing is in reach. I use a bool instead of a sentinel id because ids are read from the network as plain ints, so the default value could well be a real NPC.

For pruning I considered iterating chunk coordinates across the sphere's bounding cube. That would mean guessing the chunk stride from the `+8` offset and relying on how `ToChunk` rounds. Walking the occupied entries of `collectionPerChunk` is simpler and safer. That list only holds chunks that contain at least one NPC, because `TrackingStop` and `TrackingUpdate` drop a chunk list as soon as it empties. Each entry costs one box-to-point test, and a rejected chunk skips all of its NPCs.

For the box itself I reuse exactly what the frustum test uses: centre at key plus (8, 8, 8) and edge 18. To keep the two from drifting apart, I move the literal 18 into a private constant, `ChunkBoundsSize`. The bounds setup in `UpdateVisualPositions` and a small helper, `ChunkWithin`, both read it. The helper builds the box and compares `Bounds.SqrDistance(center)` with the squared radius. The existing comment that mentions the 18-wide box remains true because the value does not change. The box is probably slightly larger than a chunk on purpose, since an integer conversion of a position near a chunk edge can file it one unit past the edge. Using the same margin means the pruning never rejects a chunk that could hold a match. The exact per-NPC distance check then removes anything in the margin that is too far away.

The per-NPC check compares `Vector3.SqrMagnitude(selfPosition - center)` with the squared radius, inclusive, so an NPC exactly on the radius counts. Using squared distances avoids square roots and matches how `chunkCenterDistance` is already computed. Positions are the same world-space `selfPosition` values that the chunk keys come from, not the floating-origin-shifted ones. The visual loop subtracts `data.origin` only when building the culling box, so callers pass world positions too.

For `TryGetClosest`, the running best squared distance also serves as the pruning radius. Once a close NPC is found, later chunks must beat it to be examined at all. A candidate replaces the current best only if it is strictly closer, or if nothing has been found yet and it lies within the inclusive limit. Ties therefore keep the first NPC met in list order: chunks in key order, then ids in the sorted per-chunk order. That keeps the result deterministic for a fixed set of NPCs, which a test can rely on.

A negative radius needs a decision. Squaring −5 gives 25, which would silently behave like 5. I treat a negative radius as matching nothing: `GetInRange` returns 0 without touching the list, and `TryGetClosest` returns false. A radius of zero still matches an NPC standing exactly at the centre, which follows from the inclusive comparison.

Here is a worked case. Say one NPC is at (3, 4, 5) and is filed under chunk key (0, 0, 0). Its box is centred at (8, 8, 8) and spans −1 to 17 on each axis. A query at (10, 4, 5) with radius 5 lies inside the box, so the box distance is 0 and the chunk is kept. The NPC's squared distance is 49, which exceeds 25, so `GetInRange` appends nothing and returns 0. With radius 8 the squared limit is 64, 49 fits, and it appends the id and returns 1. A query at (40, 4, 5) with radius 10 is 23 units past the box's x face. That gives a squared box distance of 529, far above 100, so the chunk is skipped without looking at the NPC. Today none of these questions can be asked at all. The closest a caller can get is testing known ids one at a time with `Exists` and then reading positions through `GetNPCBase`.

Some states deserve a note. NPCs that `UpdateVisualPositions` has queued in `removeNextFrame` stay in both collections until the start of the next call, so queries still return them until then. Leaving them in is consistent with `Exists` and `GetNPCBase`, which also report them. NPCs passed to `Ragdoll` or `Remove` go through `TrackingStop` and disappear from the chunk lists immediately, so queries stop returning them. After `Release` the chunk collection is replaced with an empty one, and queries find nothing. Because `UpdateVisualPositions` moves `selfPosition` toward the interpolated visual position, queries measure against where the NPC is drawn, not the last raw server position. The queries only read the collections, so calling them outside the visual loop cannot disturb its iteration.

Nothing existing changes behaviour. `UpdateVisualPositions` builds the same 18-unit box, the packet layout in `UpdatePosition` is untouched, and the tracking methods are unchanged. The class comment gains a sentence saying the per-chunk lists now also serve range queries. That makes the requirement to go through `TrackingUpdate` matter for correctness of lookups as well as for rendering.

Tests should pin down several things. The list is appended to, not cleared, and the return value counts only the appended entries. The radius boundary is inclusive. A negative radius yields 0 or false. An NPC in a neighbouring chunk is found when the sphere crosses the chunk border. `TryGetClosest` picks the nearer of two NPCs in different chunks regardless of chunk order, and keeps the first in list order on an exact tie. After `Ragdoll` an NPC no longer appears in either query.

@@ -37,12 +37,31 @@
 		{
 			return NPCManagerInternal.Exists(ID);
 		}
+
+		/// <summary>
+		/// Appends the id of every tracked NPC within radius of center (world space, inclusive) to results,
+		/// without clearing it, and returns how many ids were appended. A negative radius matches nothing.
+		/// </summary>
+		public static int GetInRange(Vector3 center, float radius, List<NPCIdentifier> results)
+		{
+			return NPCManagerInternal.GetInRange(center, radius, results);
+		}
+
+		/// <summary>
+		/// Finds the tracked NPC nearest to center within maxRadius (world space, inclusive).
+		/// Returns false and the default id when there is none.
+		/// </summary>
+		public static bool TryGetClosest(Vector3 center, float maxRadius, out NPCIdentifier closest)
+		{
+			return NPCManagerInternal.TryGetClosest(center, maxRadius, out closest);
+		}
 	}
 
 	/// <summary>
 	/// Each NPC is filed both by id and in a per-chunk list keyed by the chunk of its selfPosition.
 	/// Every position change must go through TrackingUpdate, or TrackingStop will look in the wrong
-	/// chunk.
+	/// chunk. The per-chunk lists also serve the range queries, which skip whole chunks whose box is
+	/// out of reach.
 	/// </summary>
 	internal static class NPCManagerInternal
 	{
@@ -128,7 +147,7 @@
 			data.origin = FloatingOrigin.OriginFloats;
 			Bounds bounds;
 			bounds = default(Bounds);
-			bounds.size = new Vector3(18f, 18f, 18f);
+			bounds.size = new Vector3(ChunkBoundsSize, ChunkBoundsSize, ChunkBoundsSize);
 			Vector3 positionRealCamera = PlayerBody.PositionRealCamera;
 			for (int j = 0; j < collectionPerChunk.Count; j++)
 			{
@@ -193,6 +212,78 @@
 			return result;
 		}
 
+		public static int GetInRange(Vector3 center, float radius, List<NPCIdentifier> results)
+		{
+			// A negative radius matches nothing rather than being squared into a positive one.
+			if (radius < 0f)
+			{
+				return 0;
+			}
+			float radiusSquared = radius * radius;
+			int found = 0;
+			for (int j = 0; j < collectionPerChunk.Count; j++)
+			{
+				// Chunks whose box lies outside the sphere are skipped without looking at their NPCs.
+				if (!ChunkWithin(collectionPerChunk.GetKeyAtIndex(j), center, radiusSquared))
+				{
+					continue;
+				}
+				Welremex.Collections.SortedList<NPCIdentifier, NPCBase> collectionPerList = collectionPerChunk.GetValueAtIndex(j);
+				for (int i = 0; i < collectionPerList.Count; i++)
+				{
+					NPCBase npcbase = collectionPerList.GetValueAtIndex(i);
+					if (Vector3.SqrMagnitude(npcbase.body.selfPosition - center) <= radiusSquared)
+					{
+						results.Add(npcbase.identifier);
+						found++;
+					}
+				}
+			}
+			return found;
+		}
+
+		public static bool TryGetClosest(Vector3 center, float maxRadius, out NPCIdentifier closest)
+		{
+			closest = default(NPCIdentifier);
+			if (maxRadius < 0f)
+			{
+				return false;
+			}
+			// The best distance so far doubles as the pruning radius for the remaining chunks.
+			float bestSquared = maxRadius * maxRadius;
+			bool found = false;
+			for (int j = 0; j < collectionPerChunk.Count; j++)
+			{
+				if (!ChunkWithin(collectionPerChunk.GetKeyAtIndex(j), center, bestSquared))
+				{
+					continue;
+				}
+				Welremex.Collections.SortedList<NPCIdentifier, NPCBase> collectionPerList = collectionPerChunk.GetValueAtIndex(j);
+				for (int i = 0; i < collectionPerList.Count; i++)
+				{
+					NPCBase npcbase = collectionPerList.GetValueAtIndex(i);
+					float distanceSquared = Vector3.SqrMagnitude(npcbase.body.selfPosition - center);
+					// Ties keep the NPC met first in chunk order, then id order.
+					if (distanceSquared < bestSquared || (!found && distanceSquared <= bestSquared))
+					{
+						bestSquared = distanceSquared;
+						closest = npcbase.identifier;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		private static bool ChunkWithin(Welremex.Vector3Int chunkKey, Vector3 center, float radiusSquared)
+		{
+			// Same box as the culling in UpdateVisualPositions, centred 8 from the chunk key, in world space.
+			Bounds bounds = default(Bounds);
+			bounds.size = new Vector3(ChunkBoundsSize, ChunkBoundsSize, ChunkBoundsSize);
+			bounds.center = chunkKey.Add(8, 8, 8).Vector;
+			return bounds.SqrDistance(center) <= radiusSquared;
+		}
+
 		private static void TrackingStart(NPCBase npc)
 		{
 			// Throws on a duplicate id.
@@ -271,6 +362,10 @@
 		private static List<NPCIdentifier> removeNextFrame = new List<NPCIdentifier>();
 		private static Plane[] frustrumPlanes = new Plane[6];
 		/// <summary>
+		/// Edge length of the box used for each chunk, shared by the frustum culling and the range queries.
+		/// </summary>
+		private const float ChunkBoundsSize = 18f;
+		/// <summary>
 		/// Pooled lists start with capacity 5 and are cleared on return.
 		/// </summary>
 		private static ThreadedObjectPool<Welremex.Collections.SortedList<NPCIdentifier, NPCBase>> ChunkListPool = new ThreadedObjectPool<Welremex.Collections.SortedList<NPCIdentifier, NPCBase>>(() => new Welremex.Collections.SortedList<NPCIdentifier, NPCBase>(5, null), 10, delegate(Welremex.Collections.SortedList<NPCIdentifier, NPCBase> list)
